The map creature glides from side to side all the time, but the side it faces flips on a random timer of 3 to 9 seconds that has nothing to do with where it is going. It therefore often slides backwards, facing left while it travels right. Please add a per-creature setting that makes it face the way it is travelling sideways, turning when its travel turns and not flickering at the ends of the path. It should be off by default, so that creatures already placed keep their random turns exactly as they are.

The facing and the sideways travel are two separate things in this class. Update compares Time.time with m_changeDirTime, and when the moment has come it picks a new moment and calls ChangeDir, which simply inverts isLeft and starts the idle animation again. Nothing in that path looks at the transform. The tweens move the object on their own schedule, so whether the creature looks where it is going is a matter of chance.

For some creatures that is probably fine, since a hovering thing can glance about while it drifts. For anything that reads as walking or swimming it looks wrong. Random turns are the present behaviour and scenes are built on them, so I want a choice per object and not a replacement. A public bool next to isLeft and num suits the way the class is already set up in the inspector, and with false as its default an object saved without the field keeps the timer.

The tempting solution is to set the facing where the sideways tweens are started, because that code knows which side it heads for. The comment there rules it out: each tween goes to x = ±1 and back twice before its callback starts the other side. The direction of travel changes inside one tween, and the callback only fires at the end. Facing set at the start would be right on the way out and wrong on the way back. Splitting the ping-pong into single legs would fix that, but it would touch the motion of every creature, including those that never use the option.

So I read the direction from the position. I keep the last local x in m_x and look at the sign of the difference. Local x is the right axis because the tweens use moveLocalX; with world x, a rotated or moving parent would feed its own motion into the result. If a parent is mirrored, the sprite is presumably mirrored with it, so local space still gives the sensible answer there.

Comparing raw values from one frame to the next would be fragile around the turning points, where an eased tween can move very little in a frame. I therefore leave m_x where it is until the creature is at least 0.02 away from it, and only then record the new position and direction. While it travels right, m_x trails by less than 0.02. After the turn it must drop 0.02 below that mark, so the creature faces about within 0.04 of the turning point, plus whatever one frame's step adds. Against a target of 1 that is hardly noticeable, and tiny back-and-forth movements cannot flip it.

Take a creature with isLeft true, m_x at 0.50, x now at 0.53 and the timer five seconds from due. Under the present lines the time check fails, nothing happens, and it goes on facing left while it moves right. With the option on, the difference is 0.03, the recorded direction becomes right, that disagrees with isLeft, and the creature turns in that same frame. With the option off, the result is the same as today: the time check still decides alone.

Now the turning point. Say m_x is 0.99 and the creature has started back, with x at 0.98. The difference of -0.01 is below the limit, so the direction stays right and m_x stays at 0.99. A little later x is 0.96, the difference is -0.03, the direction becomes left and m_x moves to 0.96. Further frames to the left change nothing more, because the facing already agrees with the travel.

That last point matters for the animator. StartIdleAnimation must run only on a real turn, not once per frame, or the idle animation would be asked to start again continually and could get in the way of the bite. I compare isLeft with the tracked direction first and act only when they differ. Assigning isLeft and starting the animation is then needed by both the timer and the new path, so I put it in one small method, and ChangeDir passes it the inverted value. Its effect is what it was.

I track the direction in every frame, even when the option is off. It costs a subtraction and a comparison, and it means that ticking the box while the scene runs gives the correct side at once instead of a judgement from a stale position. Unticking it hands control back to the timer, whose moment may have passed long before, so one random turn can follow immediately. I find that acceptable, as it is only the timer resuming.

OnEnable needs attention as well. While the object is disabled its x may change without Update seeing it, and the gap between the old and new position says nothing about the current direction. Taking a fresh x there avoids a false turn on return. The tracked direction begins as right, which matches the first tween, so a creature placed with isLeft true turns right straight away when the option is on.

A test should pin down both modes. With the option off, moving the transform must never alter isLeft before the timer is due. With it on, a move from 0.50 to 0.53 must give isLeft false, a step back of 0.01 must leave it alone, and a step back of 0.03 must make it true. It should also check that a due timer causes no turn while the option is on, and that an object moved while disabled does not turn merely for being enabled again.

@@ -1,6 +1,7 @@
 /*
  * Moves a map creature sideways and up and down with LeanTween, and flips its idle animation left
- * or right every 3 to 9 seconds. It plays a bite animation and sound when tapped or when it
+ * or right every 3 to 9 seconds or, with isFaceMoving set, whenever its sideways travel turns
+ * round. It plays a bite animation and sound when tapped or when it
  * crosses z = -8. The left and right tweens call each other on completion, so the sideways motion
  * never stops.
  */
@@ -13,7 +14,20 @@
 
 	public int num;
 
+	// When set, the creature faces the side it is travelling to and the random turns are off.
+	public bool isFaceMoving = false;
+
 	private const float Z = -8f;
+
+	// Local x distance that counts as travel. Smaller steps are ignored, so the creature does not
+	// flicker where the tween slows down and turns round.
+	private const float MIN_MOVE_X = 0.02f;
+
+	// Local x at which travel was last registered.
+	private float m_x = 0f;
+
+	// Starts as false because the first sideways tween goes right.
+	private bool m_isMovingLeft = false;
 
 	private float m_changeDirTime = 0f;
 
@@ -30,11 +44,18 @@
 	}
 
 	void OnEnable() {
+		// The object may have been moved while it was disabled; that is not travel.
+		m_x = this.transform.localPosition.x;
+
 		StartIdleAnimation();
 	}
 
 	private void Update() {
-		if(Time.time >= m_changeDirTime) {
+		UpdateMoveDir();
+
+		if(isFaceMoving) {
+			FaceMoveDir();
+		}else if(Time.time >= m_changeDirTime) {
 			SetChangeDirTime();
 			ChangeDir();
 		}
@@ -49,9 +70,35 @@
 	}
 
 	private void ChangeDir() {
-		isLeft = !isLeft;
+		SetDir(!isLeft);
+	}
+
+	private void SetDir(bool isLeft) {
+		this.isLeft = isLeft;
 
 		StartIdleAnimation();
+	}
+
+	// Tracks the side the creature travels to. It runs with isFaceMoving off as well, so the
+	// direction is already known when the option is switched on during play.
+	private void UpdateMoveDir() {
+		float x = this.transform.localPosition.x;
+		float moved = x - m_x;
+
+		// m_x stays where it is until enough distance has built up, so slow travel still counts.
+		if(Mathf.Abs(moved) < MIN_MOVE_X) {
+			return;
+		}
+
+		m_x = x;
+		m_isMovingLeft = moved < 0f;
+	}
+
+	private void FaceMoveDir() {
+		// Only a real turn may restart the idle animation, not every frame.
+		if(isLeft != m_isMovingLeft) {
+			SetDir(m_isMovingLeft);
+		}
 	}
 
 	private void SetChangeDirTime() {
@@ -80,6 +127,8 @@
         float x = 1 * toInt;
 
 		// Each tween goes to x = ±1 and back twice before its callback starts the opposite side.
+		// The direction of travel therefore changes inside a tween, which is why UpdateMoveDir
+		// reads it from the position.
 		LeanTween.moveLocalX(this.gameObject, x, 2).setEase(LeanTweenType.easeOutSine).setLoopPingPong().setLoopCount(2).setOnComplete(onComplete);
     }
 
